The auto-battle button's initial setup, and the help text that goes with switching it on or off, each spell out the on and off cases as two nearly identical branches. State each choice once, so the two cases can't drift apart. Players should notice no difference.

The setup that runs just before Update branches on BattleMgr.s_Instance.m_bAutoBattle, and both branches then do the same three things: copy that value into bAutoBattle, assign autoBtn.sprite, and call lightImg.SetActive. The copy is word for word the same on both sides, so it doesn't belong in a branch at all. Only the sprite and the glow argument differ, and the glow argument is simply the flag itself. The help text has the same shape: an if/else on bOn whose arms assign descText.text and differ only in the string number, 6103 or 6104.

I copy the manager's value into bAutoBattle first and derive the rest from it: a conditional for the sprite, and the flag passed straight to SetActive. The help text becomes one assignment with a conditional on bOn. I considered a shared helper for the sprite and glow pair, but for this setup three plain statements are shorter than a method plus its call, and they keep the sequence of flag, sprite, glow readable in place. In the text I choose between two Translation.GetStr calls rather than passing a conditional number into one call. That leaves both calls with the literal arguments they have today, so nothing depends on the parameter's exact type.

With m_bAutoBattle true, the present lines set bAutoBattle to true, pick autoOnImg and activate the glow; the new lines do the same. With false, both give a false flag, autoOffImg and an inactive glow. For the text, bOn true still yields string 6103 and false still yields 6104, and descObj.ShowHelpInfo() still follows. The one mechanical difference is that the manager's value is read once instead of twice, which should not matter for what is probably a plain field.

The scene table wires lightImg, descObj and descText by name, so those fields keep their names. A test should pin both starting states, checking sprite and glow together, and both help texts, since a swapped conditional is the only realistic mistake here.

@@ -35,18 +35,9 @@
             gameObject.SetActive(false);                                    // 튜토리얼일 경우 숨김.
         } 
 
-        if( BattleMgr.s_Instance.m_bAutoBattle )
-        {
-            bAutoBattle = BattleMgr.s_Instance.m_bAutoBattle;
-            autoBtn.sprite = autoOnImg;
-            lightImg.SetActive(true);
-        }
-        else
-        {
-            bAutoBattle = BattleMgr.s_Instance.m_bAutoBattle;
-            autoBtn.sprite = autoOffImg;
-            lightImg.SetActive(false);
-        }
+        bAutoBattle = BattleMgr.s_Instance.m_bAutoBattle;
+        autoBtn.sprite = bAutoBattle ? autoOnImg : autoOffImg;
+        lightImg.SetActive(bAutoBattle);
     }
 
     void Update()
@@ -145,14 +136,7 @@
         if (descObj == null)
             return;
 
-        if (bOn)
-        {
-            descText.text = Translation.GetStr(6103);
-        }
-        else
-        {
-            descText.text = Translation.GetStr(6104);
-        }
+        descText.text = bOn ? Translation.GetStr(6103) : Translation.GetStr(6104);
 
         descObj.ShowHelpInfo();
     }
